The quick access overflow popup puts every overflowed item in one horizontal row, however wide that row becomes. With many items, or a few wide ones, the popup is wider than the screen, and the items past the edge cannot be seen or clicked. The popup should never grow wider than the working area of the ribbon's screen while its items can be spread over several rows. Once there are several rows, Up and Down should move focus between them. A popup that fits in one row must keep its present size, layout and key behaviour.

`ComputeMenuBounds` starts `width` at 4, adds 2 more for Office2010, and then adds the `Width` of every item in `flat`. Nothing compares that sum with any limit before it goes into `fixedSize`. The height is always the border plus a single `iconHeight`. The popup therefore grows sideways without end, and the only thing that decides its width is how many items overflowed and how wide they are.

`ComputeLayout` follows the same assumption. It keeps `locY` fixed, advances only `locX`, and gives every item the full `iconHeight`. Even if the window were made narrower, the later items would simply be placed beyond its right edge. Measuring and placing therefore both have to learn about rows, and they have to agree on where each row ends.

A concrete case makes this clear. Take Office2010, an `iconHeight` of 22, a working area 1920 pixels wide, and ten items of 200 pixels each, such as wide input boxes. The present code gives a size of 2006 by 28. The tenth item starts at X 1803 and ends at 2003, so part of the row is outside the working area wherever the window is placed.

The natural limit is the working area of the screen that holds the ribbon. I considered the ribbon's own width, but the popup exists exactly because space there ran out, and a narrow ribbon would then change popups that display perfectly well today. With the working area as the limit, wrapping starts only where the present result is broken.

I take the screen from `this.Ribbon` and not from the popup itself. `ComputeMenuBounds` runs before the popup has its final location, so asking for the popup's own screen at that moment could give the wrong monitor. If the ribbon straddles two monitors, `Screen.FromControl` picks the one with the larger part of it, which is a reasonable choice for a popup opened from it.

Scrolling the single row would be the other way out. It would need scroll buttons, a scroll offset in layout and hit testing, and some way to bring the focused item into view. Wrapping only needs different coordinates for each item, and it keeps all items visible at once, which is the purpose of an overflow popup.

The row split goes into one method, `GetRows`, which reads the items' measured widths and a `maxRowWidth` field. Measuring, placing and key handling all call it, so they cannot disagree. I store the limit and not the finished rows, because a layout pass can then always work from the current contents of `flat`. Before the first measurement the limit is `int.MaxValue`, which means one row, exactly as today.

In the example, the limit is 1920 minus twice the border of 3, so 1914. Nine items take 1800 pixels, and a tenth would bring the row to 2000, so it starts a second row. The widest row is 1800, and the window becomes 1806 by 50. The tenth item is placed at X 3 and Y 25, fully inside the window.

The ordinary case has to come out unchanged. Item widths 22, 22 and 30 in Office2010 with an `iconHeight` of 22 give 80 by 28 today. Under the new code the three items stay in one row of 74 pixels, and adding 6 for the border gives 80 by 28 again, with every item at Y 3. An empty `flat` also keeps its height, because `GetRows` always returns at least one row.

One case cannot be solved by wrapping: a single item wider than the limit. `GetRows` only starts a new row when the current one already holds an item, so such an item gets a row of its own and no empty row appears before it. The window is then still wider than the working area, but no wider than that one item requires.

The keys need attention because several rows make the present behaviour awkward. `HandleKeyUp` and `HandleKeyDown` only call `SelectNext` when nothing is focused, and otherwise do nothing. That suits one row, but in two rows a user would expect Down to reach the item underneath. I keep the first branch and add a move to the neighbouring row when an item is focused. With one row there is no neighbouring row, so focus stays where it is.

For the target in the other row I use the horizontal centre of the focused item and choose the item whose span is closest to it, with distance 0 for an item that contains it. Comparing centre with centre would be shorter, but it can skip a wide item that lies directly below in favour of a small one beside it. In the example, Down from the first item has a centre of 103 and reaches the tenth item, which spans 3 to 202. Down from the fifth item also reaches the tenth, since it is the only one in that row.

Items that are not `Focusable` have to be passed over, because assigning one to `FocusItem` would probably leave the popup with no focus at all. If a whole row has nothing focusable, the search continues to the row beyond it, and if none is left, focus does not move. Right still goes through `SelectNext`, which probably follows the order of `flat` and so runs on from the end of one row to the start of the next. Hit testing most likely relies on each item's `areaBounds`, so it should follow the new positions, but that is worth checking by clicking in a second row.

The constructor keeps its signature, so `QuickAccessOverflowItem`, which passes its ribbon, owner, items and itself, is not affected. A test should pin the 80 by 28 case, the wrap in the ten-item case with its size and the position of the last item, and an exact fit where the row width equals the limit and must not wrap. It should also cover Up and Down across two rows, at the outer rows, and past an item that cannot take focus.

@@ -1,10 +1,12 @@
 /*
- * Shows the quick access bar items that did not fit in the bar, as a single horizontal row inside
- * a popup built on PopupMenuWindow. The constructor takes the overflowed layout items into flat,
- * makes this window their owner and takes the row height from the item that opened the popup.
- * ComputeMenuBounds adds up the item widths and a border to size and place the window, then calls
- * ComputeLayout to place the items left to right and, for Office2010, to clip the window to a
- * rounded region. Painting, mouse input and arrow keys all go to the items in flat. GetKeyTips
+ * Shows the quick access bar items that did not fit in the bar, inside a popup built on
+ * PopupMenuWindow. The items form a single horizontal row, or several rows when one row would be
+ * wider than the screen. The constructor takes the overflowed layout items into flat, makes this
+ * window their owner and takes the row height from the item that opened the popup.
+ * ComputeMenuBounds measures the items, splits them into rows and adds a border to size and place
+ * the window, then calls ComputeLayout to place the items row by row and, for Office2010, to clip
+ * the window to a rounded region. Painting, mouse input and arrow keys all go to the items in
+ * flat. Up and Down move between the rows. GetKeyTips
  * numbers them by their position in the ribbon's quick access bar.
  */
 using System;
@@ -19,10 +21,27 @@
     internal class QuickAccessOverflowWindow : PopupMenuWindow
     {
         /// <summary>
-        /// Height of the opening item's area. It is both the content height of the window and the
-        /// height given to each item in ComputeLayout.
+        /// Height of the opening item's area. It is both the height of one row in the window and
+        /// the height given to each item in ComputeLayout.
         /// </summary>
         private int iconHeight;
+
+        /// <summary>
+        /// Widest row of items, without the border, that still fits on the ribbon's screen.
+        /// ComputeMenuBounds sets it. Until then all items count as one row.
+        /// </summary>
+        private int maxRowWidth = int.MaxValue;
+
+        /// <summary>
+        /// Space between the window's edge and the items: 2 pixels, or 3 in Office2010.
+        /// </summary>
+        private int BorderSize
+        {
+            get
+            {
+                return this.VisualStyle == VisualStyle.Office2010 ? 3 : 2;
+            }
+        }
 
         #region Constructor.
 
@@ -126,30 +145,40 @@
         #region Overridden methods.
 
         /// <summary>
-        /// Width starts from a 2-pixel border on each side, or 3 in Office2010, and adds each
-        /// item's full width. Height uses the same border plus iconHeight. For example, in
-        /// Office2010 with item widths 22, 22 and 30 and iconHeight 22, the size is 80 by 28.
-        /// CalculateFullItemWidth has to run before ComputeLayout, because ComputeLayout reads
+        /// Width is the widest row plus the border on each side. Height is iconHeight for each row
+        /// plus the same border. For example, in Office2010 with item widths 22, 22 and 30 and
+        /// iconHeight 22, the size is 80 by 28 in one row. If a row could hold only 54 pixels, the
+        /// last item would wrap and the size would be 50 by 50.
+        /// CalculateFullItemWidth has to run before GetRows and ComputeLayout, because both read
         /// item.Width.
         /// </summary>
         public override void ComputeMenuBounds(Graphics g)
         {
             RibbonTextRenderer textRenderer = new RibbonTextRenderer(!this.Ribbon.UseCompatibleTextRendering);
 
-            int width = 2 + 2;
-            int height = 2 + 2;
-            if (this.VisualStyle == VisualStyle.Office2010)
-            {
-                width += 2;
-                height += 2;
-            }
-
             foreach (LayoutItem layoutItem in this.flat)
             {
                 layoutItem.CalculateFullItemWidth(g, textRenderer, this.Ribbon.Font);
-                width += layoutItem.Width;
-            }
-            height += this.iconHeight;
+            }
+
+            // The window has no final location yet, so the screen is taken from the ribbon.
+            int borders = 2 * this.BorderSize;
+            this.maxRowWidth = Screen.FromControl(this.Ribbon).WorkingArea.Width - borders;
+
+            List<List<LayoutItem>> rows = this.GetRows();
+            int widestRow = 0;
+            foreach (List<LayoutItem> row in rows)
+            {
+                int rowWidth = 0;
+                foreach (LayoutItem layoutItem in row)
+                {
+                    rowWidth += layoutItem.Width;
+                }
+                widestRow = Math.Max(widestRow, rowWidth);
+            }
+
+            int width = widestRow + borders;
+            int height = rows.Count * this.iconHeight + borders;
 
             Size fixedSize = new Size(width, height);
 
@@ -162,22 +191,50 @@
             this.ComputeLayout(g, textRenderer);
         }
 
+        /// <summary>
+        /// Splits the items in flat into rows no wider than maxRowWidth, keeping their order. There
+        /// is always at least one row. An item wider than the limit gets a row of its own.
+        /// </summary>
+        private List<List<LayoutItem>> GetRows()
+        {
+            List<List<LayoutItem>> rows = new List<List<LayoutItem>>();
+            List<LayoutItem> row = new List<LayoutItem>();
+            rows.Add(row);
+
+            int rowWidth = 0;
+            foreach (LayoutItem item in this.flat)
+            {
+                if (row.Count > 0 && rowWidth + item.Width > this.maxRowWidth)
+                {
+                    row = new List<LayoutItem>();
+                    rows.Add(row);
+                    rowWidth = 0;
+                }
+                row.Add(item);
+                rowWidth += item.Width;
+            }
+            return rows;
+        }
+
         public override void ComputeLayout(Graphics g, RibbonTextRenderer textRenderer)
         {
             // The clip rectangle is the client area inset by 3 pixels on each side.
             this.cliprect = this.ClientRectangle;
             this.cliprect.Inflate(-3, -3);
 
-            int locX = 2; // 1 client + 1 border.
-            int locY = 2; // 1 client + 1 border.
-            if (this.VisualStyle == VisualStyle.Office2010) { locX++; locY++; }
-
-            foreach (LayoutItem item in this.flat)
-            {
-                // Items sit next to each other with no gap. Each one is advanced by its computed
-                // area width and given the full iconHeight.
-                item.ComputeLayout(g, null, locX, locY, item.Width, this.iconHeight);
-                locX += item.areaBounds.Width;
+            int locY = this.BorderSize;
+            foreach (List<LayoutItem> row in this.GetRows())
+            {
+                int locX = this.BorderSize;
+                foreach (LayoutItem item in row)
+                {
+                    // Items sit next to each other with no gap. Each one is advanced by its
+                    // computed area width and given the full iconHeight.
+                    item.ComputeLayout(g, null, locX, locY, item.Width, this.iconHeight);
+                    locX += item.areaBounds.Width;
+                }
+                // Rows also follow each other with no gap.
+                locY += this.iconHeight;
             }
 
             // Focus goes to the first item only once, when selectFirstAvailable is set. Clearing
@@ -492,8 +549,8 @@
         }
 
         /// <summary>
-        /// The row is horizontal, so Up and Down only pick an item when nothing is focused yet.
-        /// Otherwise they leave focus where it is.
+        /// Up and Down pick an item when nothing is focused yet. Otherwise they move focus to the
+        /// row above or below, and leave it where it is when there is no such row.
         /// </summary>
         public override void HandleKeyUp()
         {
@@ -501,6 +558,10 @@
             {
                 this.SelectNext();
             }
+            else
+            {
+                this.SelectInOtherRow(-1);
+            }
         }
 
         public override void HandleKeyDown()
@@ -508,6 +569,10 @@
             if (this.FocusItem == null)
             {
                 this.SelectNext();
+            }
+            else
+            {
+                this.SelectInOtherRow(1);
             }
         }
 
@@ -524,5 +589,46 @@
             this.SelectNext();
             return false;
         }
+
+        /// <summary>
+        /// Moves focus to the closest row in the direction of step (-1 is up, 1 is down) that has
+        /// a focusable item. Within that row, the item nearest to the centre of the focused item
+        /// is taken.
+        /// </summary>
+        private void SelectInOtherRow(int step)
+        {
+            List<List<LayoutItem>> rows = this.GetRows();
+            LayoutItem current = this.FocusItem;
+            int rowIndex = rows.FindIndex(delegate(List<LayoutItem> row) { return row.Contains(current); });
+            if (rowIndex < 0)
+            {
+                return;
+            }
+
+            int center = current.areaBounds.X + current.areaBounds.Width / 2;
+            for (int i = rowIndex + step; i >= 0 && i < rows.Count; i += step)
+            {
+                LayoutItem nearest = null;
+                int nearestDistance = int.MaxValue;
+                foreach (LayoutItem item in rows[i])
+                {
+                    // The distance is 0 for the item that lies directly above or below the centre.
+                    int left = item.areaBounds.X;
+                    int right = left + item.areaBounds.Width - 1;
+                    int distance = Math.Max(0, Math.Max(left - center, center - right));
+                    if (item.Focusable && distance < nearestDistance)
+                    {
+                        nearest = item;
+                        nearestDistance = distance;
+                    }
+                }
+
+                if (nearest != null)
+                {
+                    this.FocusItem = nearest;
+                    return;
+                }
+            }
+        }
     }
 }
